The BoxMail admin list can show an empty page, or probably fail, when the requested page doesn't fit the rows being shown. Deleting every entry on the last page leaves the admin on a page that no longer exists. A title search posted from page two or later usually finds only a few matches, so it shows nothing. A page number of zero or below turns into a negative index. Out-of-range pages should fall back to the nearest real page of the list being shown, whether that is the full list or the filtered one.

Both Index actions turn the one-based page from the request into a zero-based index with the same expression, page.HasValue ? page.Value - 1 : 0, and pass it straight to ToPagedList with defaultPageSize. The expression never looks at how many rows are in the list being paged. Any page number the request carries is taken as it is, even one that points past the end of the list or below its start.

The first way this goes wrong follows from the comment in the POST action itself: paging is applied after the delete. Say there are 45 entries. Page 3 holds rows 41 to 45. The admin ticks all five and deletes them, and the post carries page=3. The list now has 40 rows, but the index is still 2, which asks for rows 41 to 60. The admin gets an empty table even though two full pages of entries remain.

The second case is the title filter. The POST action takes title and page together, so a search posted from page 2 of the full list probably keeps page=2. If the filter matches three entries, the filtered list has one page, index 1 asks for rows 21 to 40 of those three, and the result is empty. The matches are there but not shown, which reads as "no results".

The third case is a page of zero or less. page=0 gives index -1 and page=-4 gives -5. ToPagedList probably rejects a negative index outright, so a hand-edited query string can turn a plain list request into an error page, not just an empty table.

The fix I want is to clamp the index against the row count of the list actually being paged. Anything below the first page becomes index 0. Anything past the last page becomes the last index, which is (count - 1) / defaultPageSize when there are rows, and 0 when there are none. I'll put this in one small private static helper next to BoxMailList. The same rule then applies to the GET action, to the unfiltered POST branch and to the filtered POST branch, and the three can't drift apart. Its inputs are only the nullable page and a count, and it reads the existing defaultPageSize constant.

The part that matters is which count the clamp uses. In the POST action the index is computed once, before the branch on title. That cannot stay, because the filtered list is shorter than the full one. So the unfiltered branch clamps against the count of BoxMailList(), and the filtered branch first turns the Where result into a list and then clamps against that list's count. The whole table is already in memory, since BoxMailList calls ToList, so materialising the filtered rows costs nothing new.

I considered a simpler path: in the POST action after a delete, always send the admin back to page 1. That would hide the empty-page symptom after deletes. It would not help the search case or the negative page case, and it would throw away the admin's place in the list when most of the page survived the delete. Clamping keeps the admin on the requested page whenever that page still exists, and moves them only as far as needed.

I also considered redirecting to the corrected page number, so the browser's query string would show the right page. The POST action renders the view directly and carries the search text in ViewData["find_boxmail"]. A redirect would lose that, or need new plumbing to pass it on. Rendering the clamped page keeps the current flow. The paged list already reports the index it was built with, so a pager in the view probably draws the corrected page as the current one.

Here are the worked values under the new rule. With 45 entries, after deleting the five on page 3, the count is 40. The last index is (40 - 1) / 20 = 1, the requested index 2 is above it, and page 2 with rows 21 to 40 is shown. With three matches for a search posted with page=2, the last index is (3 - 1) / 20 = 0, so index 0 is used and all three matches appear. With page=0 on the GET action the result is index 0 instead of -1.

Edge cases. With no entries at all, the count is 0 and the last index is taken as 0, so the view gets an empty first page instead of an out-of-range request. A missing page still gives index 0, as today. A valid page inside the range gives exactly the same index as the current expression, page.Value - 1, so normal navigation is untouched. Checking page.Value < 1 before subtracting also covers int.MinValue without any overflow in the subtraction.

Everything else stays as it is. The delete loop, with its per-id GetById, Delete and SaveChanges, is not touched. The exact, case-insensitive, null-safe comparison on Ten is kept word for word, so the filter matches the same rows as before. The ViewData["find_boxmail"] handling is unchanged. The _view action does no paging and needs nothing. The action signatures keep their names and parameters, so routes and forms posting title, btrap_checkitem, events and page keep working. The comment in the GET action that explains the one-based to zero-based mapping needs updating to describe the clamp. The header comment gets a sentence about out-of-range pages, because it currently describes the list only as pages of 20.

A test should pin down the clamp on its own and through the actions. For 45 rows: page null gives 0, page 0 gives 0, page -3 gives 0, page 2 gives 1, page 3 gives 2, and page 4 gives 2. For 40 rows, page 3 gives 1. For 0 rows, any page gives 0. Through the POST action, with a fake repository, the tests should cover two cases. First, deleting the only rows on the last page yields a model whose items come from the previous page. Second, a title that matches one entry, posted with page=5, yields a one-item model and not an empty one.

One more thing to check is that a boundary count lands on the right last page. With exactly 40 rows, (40 - 1) / 20 is 1, so the last index is 1 and page 3 is pulled back to page 2. With 41 rows, (41 - 1) / 20 is 2, so page 3 stays valid and shows the single 41st row. Integer division with the minus one gives exactly the number of full and partial pages, so no page is skipped and no empty page is offered.

@@ -2,7 +2,9 @@
  * Admin pages for stored BoxMail entries. They list the entries newest first in pages of 20,
  * delete a checked set on post, filter by a title, and open one entry, which marks it as viewed.
  * Every action reads and writes through the injected repository. The shared list helper loads all
- * rows and sorts them by CreateDate in memory before any paging or filtering.
+ * rows and sorts them by CreateDate in memory before any paging or filtering. A requested page
+ * below the first or past the last page of the list being shown is served as the first or last
+ * page of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
             return boxmailRepository.GetAll().OrderByDescending(p => p.CreateDate).ToList<BoxMail>();
         }
 
+        /// <summary>
+        /// Turns the one-based page from the request into a zero-based index for ToPagedList that
+        /// points at a page which exists for totalCount rows. No page, or a page below one, gives
+        /// the first page; a page past the end gives the last page. With no rows the index is 0.
+        /// </summary>
+        private static int PageIndexFor(int? page, int totalCount)
+        {
+            int lastIndex = totalCount > 0 ? (totalCount - 1) / defaultPageSize : 0;
+            if (!page.HasValue || page.Value < 1)
+            {
+                return 0;
+            }
+            int pageIndex = page.Value - 1;
+            return pageIndex > lastIndex ? lastIndex : pageIndex;
+        }
+
         [AdminAuthorize]
         [HttpGet]
         public ActionResult Index(int? page)
@@ -51,10 +69,10 @@
            
             ViewData["find_boxmail"] = "";
             // The request's page is one-based and ToPagedList's index is zero-based: page=3 gives
-            // index 2, which is rows 41–60 at 20 per page. A request with no page gives the first
-            // page.
-            int pageIndex = page.HasValue ? page.Value - 1 : 0;
+            // index 2, which is rows 41–60 at 20 per page. A request with no page, or a page below
+            // one, gives the first page; a page past the end gives the last page.
             IList<BoxMail> query = BoxMailList();
+            int pageIndex = PageIndexFor(page, query.Count);
             return View(query.ToPagedList(pageIndex, defaultPageSize));
         }
 
@@ -95,19 +113,23 @@
 
             }
 
-            // Paging is applied after the delete, so the page shows the remaining rows.
-            int pageIndex = page.HasValue ? page.Value - 1 : 0;
+            // Paging is applied after the delete, so the page shows the remaining rows. The page
+            // is clamped against the rows actually shown, so deleting the last rows of the last
+            // page, or searching from a later page, lands on the nearest page that exists.
+            IList<BoxMail> query = BoxMailList();
 
             if (string.IsNullOrWhiteSpace(title))
             {
                 
-                return View(BoxMailList().ToPagedList(pageIndex, defaultPageSize));
+                return View(query.ToPagedList(PageIndexFor(page, query.Count), defaultPageSize));
             }
             else
             {
                 // Matches the whole Ten value exactly, ignoring case, not a substring. A row whose
-                // Ten is null does not match.
-                return View(BoxMailList().Where(p => p.Ten != null && p.Ten.ToLower() == title.ToLower()).ToPagedList(pageIndex, defaultPageSize));
+                // Ten is null does not match. The page is clamped against the matches, not the
+                // full list.
+                IList<BoxMail> found = query.Where(p => p.Ten != null && p.Ten.ToLower() == title.ToLower()).ToList();
+                return View(found.ToPagedList(PageIndexFor(page, found.Count), defaultPageSize));
             }
         }
 
